When completion opens inside a binding, the list is ordered only by entry priority and then by display text. What the user has already typed plays no part, so an unrelated high-priority entry can sit above the one being spelled out. Please take the text before the caret into account: entries that begin with it should come first, then entries that contain it elsewhere, then the rest, ignoring case. Within each group the present order should hold. No entry should disappear, and when nothing has been typed the list should look as it does today.

The ordering in AugmentCompletionSession has two keys. Negated SortingPriority puts higher priorities first, and DisplayText settles ties. Neither key knows what stands in the buffer. GetBindingCompletions hands back insertionSpan, the text a chosen entry will replace, but that span is used only to build the tracking span. So the information needed to rank by relevance is already at hand in this method and goes unused.

Suppose the user has typed "na", and the providers return _root with priority 10, and CustomerName and Name with priority 5 each. Today the list reads _root, CustomerName, Name: priority lifts _root to the top, and the display text puts CustomerName before Name. With a leading key for the typed text, Name gets 0 because it begins with "na", CustomerName gets 1 because it contains it, and _root gets 2. The list becomes Name, CustomerName, _root, with all three still present.

I put the new key in front and keep the two existing keys behind it, in the same order. Adding it after the priority would not help, because _root would still win in the example. Dropping entries that do not match is the other obvious route, but I reject it: the tracking span is EdgeInclusive and grows while the user types, and a user who deletes a character needs the entries that matched less well a moment ago. Ordering loses nothing.

The typed text is the part of insertionSpan that lies before the caret, not the whole span. If an identifier starts at 24 with length 3 and the caret is at 26, only the two characters from 24 to 26 count; the third stands after the caret and says nothing about what is being spelled. I cap the end at the span's own end too, so that text beyond what gets replaced never influences the ranking. The caret's snapshot is the right one to read from, since the tracking span is created on that same snapshot.

The empty cases matter most for keeping present behaviour. If the caret is at or before the start of the span, or the span has no length, there is no typed text, and every entry gets the same rank of 0. The remaining keys then produce exactly the list of today. The same happens if no entry matches at all: all get 2 and priority decides again. A display text of null is probably never supplied, but sorting tolerates it today, so the ranking treats it as no match instead of calling a method on it.

I compare with OrdinalIgnoreCase for both the prefix and the inner match. People often type member names in lower case, and completion is there to supply the proper casing. Ordinal rules also keep the result independent of the user's culture. I considered ranking an exact-case prefix above a case-insensitive one, but that would let a small difference in casing override the provider's priority, which goes further than is wanted.

The order is settled when the session is augmented; later keystrokes do not run it again by themselves. That is in line with how the set is built now. DothtmlCompletionSet may do its own selecting or filtering as typing goes on, and it still has to be checked that it keeps the order it receives. The source is created once per text buffer as a singleton property, so I keep the typed text in a local and pass it along, leaving no state between sessions. The constructor and the public members keep their shape.

A test should pin down the three groups with the "na" example, including that priority still decides inside a group, say two prefix matches with priorities 10 and 5. It should also cover an empty span, a caret at the start of the span and a caret in the middle of an identifier. Finally, it should check that the number of entries is the same whatever is typed, since this is a matter of order only.

@@ -5,7 +5,8 @@
  * binding value, and computes the buffer span that a chosen entry will replace.
  * GetBindingCompletionProviders then keeps only the injected providers whose
  * BindingCompletionProviderAttribute checks accept this binding and kind, and their entries are
- * merged. The merged entries are sorted and added as one completion set that tracks that span.
+ * merged. The merged entries are sorted, those matching the text typed before the caret first, and
+ * added as one completion set that tracks that span.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,14 @@
 
             var entries = GetBindingCompletions(context, out var insertionSpan, out var discardHtmlCompletions);
 
-            // Negating the priority sorts higher priorities first, so 10 comes before 5; entries
-            // with equal priority are ordered by display text.
+            var typedText = GetTypedText(session.TextView.Caret.Position.BufferPosition, insertionSpan);
+
+            // Entries matching the typed text come first. Within each rank, negating the priority
+            // sorts higher priorities first, so 10 comes before 5; entries with equal priority are
+            // ordered by display text.
             var orderedEntries = entries
-                .OrderBy(v => -v.SortingPriority)
+                .OrderBy(v => GetTypedTextRank(v.DisplayText, typedText))
+                .ThenBy(v => -v.SortingPriority)
                 .ThenBy(v => v.DisplayText);
 
             // The ordered sequence is lazy, so Count runs the sort and every provider query; when
@@ -79,6 +84,21 @@
                 var set = new DothtmlCompletionSet(caretPos.Snapshot.CreateTrackingSpan(insertionSpan, SpanTrackingMode.EdgeInclusive), context, orderedEntries);
                 completionSets.Add(set);
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the replaced span that lies before the caret, or an empty string
+        /// when the caret is at or before the start of the span.
+        /// </summary>
+        private static string GetTypedText(SnapshotPoint caret, Span insertionSpan)
+        {
+            var end = Math.Min(caret.Position, insertionSpan.End);
+            if (end <= insertionSpan.Start)
+            {
+                return string.Empty;
+            }
+
+            return caret.Snapshot.GetText(insertionSpan.Start, end - insertionSpan.Start);
         }
 
         /// <summary>
@@ -210,6 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Ranks an entry against the typed text, ignoring case: 0 when it begins with the text,
+        /// 1 when it contains the text elsewhere and 2 otherwise. Without typed text every entry
+        /// ranks 0, which leaves the order to the other sort keys.
+        /// </summary>
+        private static int GetTypedTextRank(string displayText, string typedText)
+        {
+            if (typedText.Length == 0)
+            {
+                return 0;
+            }
+
+            var index = displayText?.IndexOf(typedText, StringComparison.OrdinalIgnoreCase) ?? -1;
+            if (index < 0)
+            {
+                return 2;
+            }
+
+            return index == 0 ? 0 : 1;
+        }
+
         #pragma warning disable 1591
         #region IDisposable
 
